The element info provider knows which category every XMI registry-class key belongs to, but it gives callers no direct way to ask. Each category is only put into an info object wrapped inside a registry descriptor, so code holding the provider has to walk the items and unpack them to learn how one key is filed, or which keys share a category. Let callers ask the provider both questions directly. An unknown key must be distinguishable from one filed as "Other", and keys should come back in table order. The registered entries and their order must not change.

Today the provider is write-only as far as categories are concerned. `addinfo` takes a key and a category, builds an `XMIElementInfo` from the pair, puts the key and that object into an `object[]`, wraps the array in a `RegistryItemDescriptor` and hands it to `base.addItem`. After that the class itself remembers nothing. Both strings are plain arguments at that moment, and then they are two levels down inside a descriptor.

That makes simple questions awkward. Someone who wants to know how "xmi:binding" is filed has to go through `Items()`, find the right descriptor, get at its second argument and read the category from there. Someone who wants every key filed as "Link" has to do that for the whole list. The likely alternative is that a caller copies part of the table into its own code, and the copy then drifts when an entry here changes category.

I want two small public methods on the provider: `getCategory`, from key to category, and `getRegClasses`, from category to keys. They belong here because this class decides the filing, and `addinfo` is the single point where key and category are still together as strings. Recording them there means each table line keeps its present shape and a future entry is picked up by the lookups without further work.

The other route would be to leave `addinfo` alone and have the lookups search the inherited items. That would tie them to how `RegistryItemDescriptor` exposes its arguments and how `XMIElementInfo` exposes its category, and I would have to check both before relying on them. It would also repeat the unpacking I want to spare callers. Two private `Hashtable` fields filled alongside the registration are simpler. The first maps a key to its category, the second maps a category to an `ArrayList` of keys. The aliases for the two collection types follow the way the file already imports its other types.

Initialisation order deserves a thought, since the table is filled while the object is being constructed. C# runs instance field initialisers before the base constructor and before the constructor body, so both tables exist by the time the first `addinfo` call runs. By the time a caller has a reference to the provider, the lookups cover the same entries that were registered.

The answer for an unknown key matters most. "Other" is a real category here: "xmi:template_argument" is deliberately filed under it. If `getCategory` fell back to "Other", a misspelt key would look like a known one, so it returns null instead. With the new lines "xmi:binding" gives "Link", "xmi:template_argument" gives "Other", and an unregistered key such as "xmi:no_such_key" gives null. Under the present lines none of these can be asked of the provider; the category only goes into the info object. Matching is exact, so "XMI:Binding" also gives null. A null argument raises the `ArgumentNullException` that `Hashtable` throws, and the comments on both methods say so.

For the reverse direction, `getRegClasses("Link")` returns an array whose last element is "xmi:binding", because that is the final call in the constructor and keys are appended as they arrive. `getRegClasses("Other")` includes "xmi:template_parameter" followed by "xmi:template_argument", in that order. A category with no keys gives an empty array, so a caller can loop over the result without testing it first. Each call builds a new array through `ToArray`, so a caller that sorts or overwrites its result cannot disturb what the provider holds.

I use `Add` rather than the indexer for the key table. If the same key were ever listed twice, the indexer would silently keep the later category while the reverse table held the key in both places, and the two lookups would contradict each other. `Add` makes such a mistake fail as soon as the provider is constructed. This does mean that the existing table has to list each key only once, which I need to check as part of this work.

Registration itself keeps its descriptor arguments and its `addItem` call, with the bookkeeping placed after it, so `Items()` has the same entries in the same order. The constructor signature stays too. The XMI module currently passes `new XMIElementInfoProvider(GROUP)` straight to the extension manager's `Load`, and that still compiles and registers what it does now. Code that wants the lookups simply keeps a reference to the provider. The header comment and the summary on `addinfo` should mention the lookups, since both describe where an entry ends up.

A test should construct a provider with any group name and pin the three `getCategory` outcomes: a key with a specific category, a key filed as "Other", and an unknown key giving null. It should check that `getRegClasses("Link")` ends with "xmi:binding", that an unknown category gives a zero-length array, and that overwriting an element of one result leaves the next call's result intact. A useful consistency check takes every key returned for a category and confirms that `getCategory` gives that category back.

@@ -4,16 +4,28 @@
  * is registered under extension type "XMI.ExtType.InfoProviders" and the group the caller passes
  * in. Each addinfo call wraps a key and a new XMIElementInfo in a RegistryItemDescriptor and
  * appends it through the base class's addItem. The base class's Items() then returns all entries
- * in the order they were added here.
+ * in the order they were added here. getCategory and getRegClasses answer from the same table
+ * directly: the category of one key, and the keys filed under one category.
  */
 using System;
 using XMIElementInfo = Elrevia.Together.XMIExchange.elements.XMIElementInfo;
 using RegistryItemDescriptor = Elrevia.Together.OpenAPI3.ModuleManager.Basics.RegistryItemDescriptor;
 using XMIExtensionProviderBase = Elrevia.Together.XMIExchange.Extension.XMIExtensionProviderBase;
+using ArrayList = System.Collections.ArrayList;
+using Hashtable = System.Collections.Hashtable;
 namespace Elrevia.Together.XMIExchange.Extension
 {
 	public class XMIElementInfoProvider:XMIExtensionProviderBase
 	{
+		/// <summary>
+		/// Category string for each registry-class key.
+		/// </summary>
+		private Hashtable categoryByRegClass = new Hashtable();
+		
+		/// <summary>
+		/// ArrayList of registry-class keys for each category string, in table order.
+		/// </summary>
+		private Hashtable regClassesByCategory = new Hashtable();
 		
 		/// <summary>
 		/// The whole table is filled during construction, so a new instance is complete as soon as
@@ -77,14 +89,50 @@
 			addinfo("xmi:template_argument", "Other");
 			addinfo("xmi:binding", "Link");
         }
+		
+		/// <summary>
+		/// Returns the category the given key is filed under, or null if the key is not in the
+		/// table. Null is distinct from "Other", which is a category of its own. Keys are matched
+		/// exactly, including case; a null key raises ArgumentNullException.
+		/// </summary>
+		public System.String getCategory(System.String regClass)
+		{
+			return (System.String) categoryByRegClass[regClass];
+		}
+		
+		/// <summary>
+		/// Returns the keys filed under the given category, in table order. The array is a fresh
+		/// copy, and is empty if no key has that category. A null category raises
+		/// ArgumentNullException.
+		/// </summary>
+		public System.String[] getRegClasses(System.String category)
+		{
+			ArrayList regClasses = (ArrayList) regClassesByCategory[category];
+			if (regClasses == null)
+			{
+				return new System.String[0];
+			}
+			return (System.String[]) regClasses.ToArray(typeof(System.String));
+		}
+		
 		/// <summary>
 		/// The descriptor arguments put the key first and the info object second, and the info
-		/// object holds the key again.
+		/// object holds the key again. The pair is also recorded for getCategory and
+		/// getRegClasses, so a key may be added only once.
 		/// </summary>
 		private void  addinfo(System.String regClass, System.String category)
 		{
 			object[] args = new object[] { regClass, new XMIElementInfo(regClass, category) };
 			base.addItem(new RegistryItemDescriptor(args));
+			
+			categoryByRegClass.Add(regClass, category);
+			ArrayList regClasses = (ArrayList) regClassesByCategory[category];
+			if (regClasses == null)
+			{
+				regClasses = new ArrayList();
+				regClassesByCategory.Add(category, regClasses);
+			}
+			regClasses.Add(regClass);
 		}
 	}
 }
